The backup refuses to run when the target has less than 1 GB free, and that limit is fixed. Someone backing up a small folder to a nearly full or small disk cannot lower it, and someone who wants to keep more room in reserve cannot raise it. The error only says there is not enough free space, not how much there is or how much is needed.

Let the code that starts a backup choose the limit, with 1 GB staying the default for callers that choose nothing. The error should also state the available and the required space.

The free-space rule lives in one private constant, `MINIMUM_FREE_SPACE_ON_TARGET`, set to 1000000000 bytes. `CheckFreeSpace` compares the byte count reported by the target with that constant and, when the count is smaller, builds an `FError` saying "Not enough free space at" followed by the target's display name. Nothing outside the class can influence the number, and the message carries neither the number found nor the number wanted.

One fixed figure cannot suit every target. A removable disk with 600 MB left could easily hold a few documents, yet the check turns it away. On a large shared volume the opposite holds: the owner may want the backup to stop long before only 1 GB remains. In both cases the message leaves the user guessing whether to free a few megabytes or several hundred.

I want the limit to belong to each `CommitGenerator` instance, as a public property called `MinimumFreeSpaceOnTarget` that the constructor sets to the existing figure. The alternative is another constructor argument, but there are already five of them, and `BucketCommitter` constructs the object with exactly those five before calling `GenerateCommit`. A property leaves that construction untouched, and a caller who cares can set it between the two calls. The constant stays private as the starting value, renamed to `DEFAULT_MINIMUM_FREE_SPACE_ON_TARGET`, because it no longer is the limit itself.

The comparison remains a strict less-than, so a target with exactly the required amount still passes. Zero needs no special branch: an unsigned count can never be below zero, so any reported amount is accepted. It does not switch the query off, though. A null count is still turned into a false result before the comparison is reached, and I think that is right, since failing to get an answer from the target is a different problem from having little room. The comment on the property should say so, and should also say that the value is read on every check, so a change made during a backup counts from the next check on.

For the message I keep the present wording as the beginning and append the two amounts, along with the same domain and the same -1 code. Any code that compares the whole text for equality would notice the longer string; that is probably nobody, but it is worth a search before this goes in. Raw byte counts are hard to read at this size, so a small private helper turns them into decimal units from KB to TB, matching the decimal definition of the default limit.

Rounding is the trap in that helper. With ordinary rounding to one decimal, 999,999,999 bytes would come out as 1.0 GB, and the user would read that 1.0 GB is available while 1.0 GB is required. I therefore truncate, using integer arithmetic, so an amount is never shown as larger than it is. Two amounts that are very close, such as 1,510,000,000 and 1,540,000,000, still both read 1.5 GB; I accept that rather than print long digit strings.

Take a target with 999,999,999 bytes free and nothing configured. Today the check fails with only the "Not enough free space at" text and the name. Afterwards it fails in the same way, with ": 999.9 MB available, 1.0 GB required" at the end. Take 600,000,000 bytes free with the limit set to 200,000,000: the fixed constant rejects that target today, while the new comparison lets it through.

A test should pin the default by checking that 999,999,999 bytes fails and 1,000,000,000 passes on an untouched instance, then repeat both sides of the boundary with a custom limit. It should also cover a limit of zero with zero bytes free, which passes, and a null count with a limit of zero, which still fails. For the text, 999 bytes should read "999 bytes" and 1000 bytes "1.0 KB", so that the step into the first unit is fixed as well.

@@ -22,11 +22,10 @@
 	public class CommitGenerator : DataTransferDelegate
 	{
 		/// <summary>
-		/// The backup fails with an error when the target reports fewer free bytes than this,
-		/// checked before starting and before every intermediate save; the unit is decimal, so
-		/// 999,999,999 bytes fails.
-		/// </summary>
-		private const ulong MINIMUM_FREE_SPACE_ON_TARGET = 1000000000UL; // 1GB
+		/// Starting value of MinimumFreeSpaceOnTarget; the unit is decimal, so by default
+		/// 999,999,999 free bytes fails.
+		/// </summary>
+		private const ulong DEFAULT_MINIMUM_FREE_SPACE_ON_TARGET = 1000000000UL; // 1GB
 		
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -65,6 +64,14 @@
 		/// PauseIfNecessary call always asks the delegate.
 		/// </summary>
 		private double lastPauseCheck;
+
+		/// <summary>
+		/// The backup fails with an error when the target reports fewer free bytes than this,
+		/// checked before starting and before every intermediate save. The value is read at each
+		/// check, so a change applies from the next one on. With 0 any reported amount is enough,
+		/// but the target is still asked and a failed query still fails the backup.
+		/// </summary>
+		public ulong MinimumFreeSpaceOnTarget { get; set; }
 
 		public CommitGenerator(Repo theRepo, BlobKey theHeadBlobKey, Commit theHead, Bucket theBucket, CommitGeneratorDelegate theDelegate)
 		{
@@ -76,6 +83,7 @@
 			
 			namedTrees = new List<NamedTree>();
 			commitFailedFiles = new List<CommitFailedFile>();
+			MinimumFreeSpaceOnTarget = DEFAULT_MINIMUM_FREE_SPACE_ON_TARGET;
 		}
 
 		public string GetErrorDomain() {
@@ -957,11 +965,32 @@
 			if (freeBytes == null) {
 				return false;
 			}
-			if (freeBytes < MINIMUM_FREE_SPACE_ON_TARGET) {
-				error = new FError(GetErrorDomain(), -1, "Not enough free space at " + bucket.Target.EndpointDisplayName);
+			ulong requiredBytes = MinimumFreeSpaceOnTarget;
+			if (freeBytes.Value < requiredBytes) {
+				error = new FError(GetErrorDomain(), -1, "Not enough free space at " + bucket.Target.EndpointDisplayName
+					+ ": " + GetSizeDescription(freeBytes.Value) + " available, " + GetSizeDescription(requiredBytes) + " required");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decimal units with one decimal place, cut off rather than rounded, so 999,999,999 bytes
+		/// reads "999.9 MB" and never looks like the 1.0 GB it falls short of.
+		/// </summary>
+		private static string GetSizeDescription(ulong theBytes) {
+			if (theBytes < 1000UL) {
+				return theBytes + " bytes";
+			}
+			string[] unitNames = { "KB", "MB", "GB", "TB" };
+			int unitIndex = 0;
+			ulong unit = 1000UL;
+			while (unitIndex < unitNames.Length - 1 && theBytes / unit >= 1000UL) {
+				unit *= 1000UL;
+				unitIndex++;
+			}
+			ulong tenths = theBytes / (unit / 10UL);
+			return (tenths / 10UL) + "." + (tenths % 10UL) + " " + unitNames[unitIndex];
 		}
 	}
 }
